The headless service tests never look at the stored configuration right after the configurator refuses values. The next thing they do is send a valid profile link, which would cover up a bad one that had been kept by mistake. Nor do they send the link and the credentials in separate calls, or send a bad value while a good one is already stored. Please cover these cases: refused values leave the stored configuration as it was, and values sent separately add up. Otherwise a user's working setup could be lost to a typo without any test noticing.

The check after the refused values is where the weakness is plainest. The test compares the printed failures for the profile link, the log level, the credentials and the certificate, and then goes straight on to send a valid link. What the service says it did is pinned down; what it holds at that moment is not. A service that prints "not set" and stores the value anyway passes that step.

The later configuration check does not make up for this. By the time it runs, the valid link has been sent and has taken the place of whatever was there. Suppose the refused link had been kept: the present lines go from the printed failure to the second set call, and the final reading shows the https form of the second link. With a reading in between, the expected answer is "- No profile link is configured." and "- No credentials or certificate are configured.", so a refused link that was kept shows up at once.

The second gap is about the state the service is in when values arrive. In the main round trip the link and the credentials for bob go in with one call, and the reading that follows expects both. If each set call replaced the whole configuration instead of only the part it names, that reading would still be right. Two calls, one per part, with a reading after each, can tell the two behaviours apart.

The third gap is the one that matters most to a user. Someone with a working setup mistypes the link, or gives a user name and forgets the password. The tool should refuse the value and keep the old one. Nothing pins that down, because the refused values in the present lines are sent before any good link has gone in. So I want a test that starts from a full configuration and then sends bad values one by one.

All of this needs many readings of the configuration, and today each one is spelled out in full: a section title, two lines of text and the call to get with -c, over two source lines. I would rather not copy that another eight or so times. A small helper, AssertConfig, takes the link line and the credentials line, and compares the exit code and the complete output. The two lines for nothing configured become the constants NoLink and NoCredentials, next to ProfileLink.

I considered letting the helper take the bare link and user name, with null for a part that is not set. That reads a little shorter at the call, but it builds the text inside the helper and brings nullable parameters along for no other reason. Passing the printed lines keeps the expected output readable in each test. It also keeps the comparison as strict as it is now: exit code 0 and the whole text, so an extra or missing line still fails.

The four existing readings move to the helper with the same expected values. The first still expects nothing configured, the second the link and bob, the third nothing again after the reset, and the fourth the https link without credentials. I leave the literal https link in that last one, since the comment above it is about a bare host being kept as https, and the literal shows it next to the value that is sent.

For values that add up, I start with credentials alone. After sending bob with a password, the service should answer "- Credentials set for user bob" and the configuration should read NoLink followed by "- Username: bob". Then the link goes in by itself, and the reading should show both. Starting with the credentials is deliberate: it gives the mixed state of a user without a link, the counterpart to the link without a user that the https check already reads.

A third call in that test sends credentials for guest. It checks that a valid new value replaces the old one of its kind and leaves the link alone. Without it, the test would also accept a service that ignores credentials once some are stored. With the values in hand, the readings go from no link and bob, to the link and bob, to the link and guest.

For refused values, I store the link and bob first and read them back. That first reading matters, because the later ones prove nothing if the starting point was never stored. Then come three refusals, each with its own call: the bare host name already used as an invalid link, the user name guest without a password, and the certificate name device, which is not in the store. Each answer should be a failure section with the one matching message, and after each the reading should still give the link and bob.

The certificate case deserves its place because certificate and credentials share one line of the configuration when neither is set. They are probably alternatives for signing in, so a service could clear the user name before it finds out that the certificate does not exist. Sent alone, with bob stored, that fault would show as the line for missing credentials where "- Username: bob" is expected.

The last case mixes both outcomes in one call: the invalid link together with complete credentials for guest. The expected answer has a success section for the credentials, a blank line, and a failure section for the link, which is the order the present mixed answer has as well. The reading should then be the old link with guest. This rules out an all-or-nothing service that drops the valid part, and also one that clears the link because its new value was bad.

I keep all refusals in one service run instead of making a theory of them, since every case would then start its own service, and the sequence is part of the point: the stored state has to outlast several bad calls in a row. I also read directly after each set call without waiting, as the present lines do after sending the link and bob, so the answer to set should mean that the value is already in place. Whether the configuration survives a restart of the service is a separate question, and I leave it out here, because how the service keeps its data between runs still has to be checked.

@@ -8,6 +8,8 @@
 public sealed class HeadlessTests : IDisposable
 {
     private const string ProfileLink = "https://127.0.0.1:9/?provider=corp";
+    private const string NoLink = "- No profile link is configured.";
+    private const string NoCredentials = "- No credentials or certificate are configured.";
 
     private readonly ProgramRunner _runner = new();
     private readonly Dictionary<string, string> _environment;
@@ -23,6 +25,13 @@
         _runner.Run(_environment, ["configurator", .. args]);
 
     private static string Sections(params string[] lines) => string.Join(Environment.NewLine, ["", .. lines, ""]);
+
+    /// <summary>
+    /// Checks the whole configuration the service holds: the line printed for the profile link
+    /// and the one for the credentials.
+    /// </summary>
+    private void AssertConfig(string link, string credentials) =>
+        Assert.Equal((0, Sections("[  CURRENT CONFIG  ]", link, credentials)), Configurator("get", "-c"));
 
     private bool UpdaterPipeExists => File.Exists(Path.Combine(_runner.ConfigFolder, "CoreFxPipe_evsatix.updater.service"));
 
@@ -46,16 +55,14 @@
     {
         var exitCode = WithService("debug", () =>
         {
-            Assert.Equal((0, Sections("[  CURRENT CONFIG  ]", "- No profile link is configured.",
-                "- No credentials or certificate are configured.")), Configurator("get", "-c"));
+            AssertConfig(NoLink, NoCredentials);
             // Unconfigured, the setup reports its error (78); details list the sites of no session.
             Assert.Equal((78, Sections("[  STATUS  ]", "Idle", "", "[  ERRORS  ]", "- No profiles configured.")),
                 Eventually(() => Configurator("get", "-d"), result => result.ExitCode == 78));
 
             Assert.Equal((0, Sections("[  SUCCESS  ]", $"- Profile link set to {ProfileLink}", "- Credentials set for user bob")),
                 Configurator("set", "-o", ProfileLink, "-u", "bob", "-p", "secret"));
-            Assert.Equal((0, Sections("[  CURRENT CONFIG  ]", $"- Profile link: {ProfileLink}", "- Username: bob")),
-                Configurator("get", "-c"));
+            AssertConfig($"- Profile link: {ProfileLink}", "- Username: bob");
             // The new configuration was reloaded: the setup's old error gave way to the controller's,
             // which listens nowhere.
             var status = Eventually(() => Configurator("get", "-s"), result => result.Output.Contains("Connection to"));
@@ -64,8 +71,7 @@
 
             Assert.Equal((0, Sections("[  SUCCESS  ]", "- Operation completed successfully.")), Configurator("reset", "-s"));
             Assert.Equal((0, Sections("[  SUCCESS  ]", "- Operation completed successfully.")), Configurator("reset", "-c"));
-            Assert.Equal((0, Sections("[  CURRENT CONFIG  ]", "- No profile link is configured.",
-                "- No credentials or certificate are configured.")), Configurator("get", "-c"));
+            AssertConfig(NoLink, NoCredentials);
             // Only details list the sites, here of no session.
             Assert.Contains("\"siteDetails\": []", Configurator("get", "-d", "--json").Output);
             Assert.Contains("\"siteDetails\": null", Configurator("get", "-s", "--json").Output);
@@ -92,6 +98,8 @@
                 "- Log level 'verbose' is not one of: Dump, Trace, Debug, Info, Warn, Error, Fatal, None",
                 "- Credentials not set: both a username (-u) and a password (-p) are needed.",
                 "- Certificate 'device' is not in the Local Computer store. Available certificates: none"), output);
+            // None of them was stored; the valid link below would hide it.
+            AssertConfig(NoLink, NoCredentials);
 
             // The certificate file is tried when no Local Computer certificate is named.
             (code, output) = Configurator("set", "-o", "127.0.0.1:9/?provider=corp", "-l", "debug",
@@ -101,14 +109,63 @@
                 "- Log level set to Debug", "", "[  FAILURE  ]", "- Authentication certificate not set: Could not find file"), output);
 
             // A bare host is kept as https.
-            Assert.Equal((0, Sections("[  CURRENT CONFIG  ]", "- Profile link: https://127.0.0.1:9/?provider=corp",
-                "- No credentials or certificate are configured.")), Configurator("get", "-c"));
+            AssertConfig("- Profile link: https://127.0.0.1:9/?provider=corp", NoCredentials);
             Assert.Equal((0, Sections("[  FAILURE  ]", "- No valid configuration option provided.")), Configurator("set", "-b", "pin"));
         });
 
         // The level set applies at once.
         var log = _runner.ReadLog("service");
         Assert.Contains("[Debug]", log[log.IndexOf("Log level set", StringComparison.Ordinal)..]);
+    }
+
+    [Fact]
+    public void ValuesSetOneAtATimeAddUp()
+    {
+        WithService("info", () =>
+        {
+            Assert.Equal((0, Sections("[  SUCCESS  ]", "- Credentials set for user bob")),
+                Configurator("set", "-u", "bob", "-p", "secret"));
+            AssertConfig(NoLink, "- Username: bob");
+
+            Assert.Equal((0, Sections("[  SUCCESS  ]", $"- Profile link set to {ProfileLink}")),
+                Configurator("set", "-o", ProfileLink));
+            AssertConfig($"- Profile link: {ProfileLink}", "- Username: bob");
+
+            // Other credentials replace the stored ones and leave the link.
+            Assert.Equal((0, Sections("[  SUCCESS  ]", "- Credentials set for user guest")),
+                Configurator("set", "-u", "guest", "-p", "secret"));
+            AssertConfig($"- Profile link: {ProfileLink}", "- Username: guest");
+        });
+    }
+
+    [Fact]
+    public void ARejectedValueLeavesTheOneStoredBefore()
+    {
+        const string LinkFailure = "- Profile link 'controller.example.com' not set: The controller URL is not valid.";
+        var storedLink = $"- Profile link: {ProfileLink}";
+
+        WithService("info", () =>
+        {
+            Assert.Equal(0, Configurator("set", "-o", ProfileLink, "-u", "bob", "-p", "secret").ExitCode);
+            AssertConfig(storedLink, "- Username: bob");
+
+            Assert.Equal((0, Sections("[  FAILURE  ]", LinkFailure)), Configurator("set", "-o", "controller.example.com"));
+            AssertConfig(storedLink, "- Username: bob");
+
+            Assert.Equal((0, Sections("[  FAILURE  ]",
+                "- Credentials not set: both a username (-u) and a password (-p) are needed.")), Configurator("set", "-u", "guest"));
+            AssertConfig(storedLink, "- Username: bob");
+
+            Assert.Equal((0, Sections("[  FAILURE  ]",
+                "- Certificate 'device' is not in the Local Computer store. Available certificates: none")),
+                Configurator("set", "-m", "device"));
+            AssertConfig(storedLink, "- Username: bob");
+
+            // A valid value sent along with a rejected one is still stored.
+            Assert.Equal((0, Sections("[  SUCCESS  ]", "- Credentials set for user guest", "", "[  FAILURE  ]", LinkFailure)),
+                Configurator("set", "-o", "controller.example.com", "-u", "guest", "-p", "secret"));
+            AssertConfig(storedLink, "- Username: guest");
+        });
     }
 
     [Fact]
